LineaEPIComparer accepts any LineaEPIColumn value, including numbers that the enum does not define, for instance one cast from a stored or posted integer. Nothing complains when the column is chosen. The bad value only matters once two records are compared, far from the code that supplied it, and a list with fewer than two records hides it entirely.

Choosing an undefined column, at construction or later through WhichComparison, should fail immediately with an ArgumentOutOfRangeException that carries the offending value. A rejected assignment must leave the previously chosen column in place. Sorting by defined columns must behave as it does now.

The comparer takes its column in two public places: the constructor with a column argument and the WhichComparison setter. Both copy the value straight into whichComparison. A C# enum variable can hold any number of its underlying type, so a cast from an integer gets through both of them even when no member has that number. The type of the parameter looks like a guarantee, but it is not one.

The value is first used in Compare, which calls ToString on it and hands the resulting text to EntityPropertyComparer as a property name. For a defined member that text is the member's name, which is what the comment there relies on. For an undefined value ToString gives the digits instead, and no C# property can be called that. What EntityPropertyComparer does with such a name still has to be checked; it probably throws, or else treats the records in some meaningless way. Neither outcome tells the developer where the bad column came from.

Take the number 999 cast to LineaEPIColumn, assuming no member has it. Today the constructor accepts it, WhichComparison returns it, and the first Compare builds a property comparer for "999". If that throws during a List sort, the framework wraps the exception in an InvalidOperationException, which hides the cause further. If the list holds zero or one record, Compare is probably never called and the mistake passes unnoticed. With the check in place, the constructor throws an ArgumentOutOfRangeException whose ParamName is "column" and whose ActualValue is the rejected value, before any list is involved.

I want the check where the value enters, not in Compare. Compare runs many times per sort, and Enum.IsDefined relies on reflection, so testing there would repeat the same answer for each pair and still report late. Checking on entry costs one lookup per choice of column. Since both entry points need the same rule, I put it in one private static helper, RequireDefined, which returns the column when it is valid. The parameter name is passed in so that the setter can report "value", as property setters conventionally do.

Falling back silently to the enum's first member would be the other obvious option, since the constructor comment says that is where the parameterless form stays. I reject it because the user would see a list sorted by a column nobody asked for, with no sign that anything went wrong. I also leave aside checking that LineaEPI really has a property with the column's name. That lookup belongs to EntityPropertyComparer, and a second version of its matching rules here could disagree with it.

The setter has one more case to get right. Suppose the comparer currently holds a defined column and someone assigns 999. Today the good column is overwritten and later comparisons use "999". In the new form RequireDefined runs before the assignment completes, so the exception leaves whichComparison as it was and a caller that catches it can go on sorting by the earlier column. Combined values get the same treatment: if two members are joined with a bitwise or and the result is not itself a member, IsDefined returns false. That is right, because one comparison needs exactly one property name.

This does move a failure earlier for one kind of caller: code that constructs the comparer with an undefined placeholder and sets a real column before sorting. That works today and will throw at construction. I accept it, because an undefined value is never a meaningful column, but callers that cast integers to LineaEPIColumn should be checked. The exception goes into the XML documentation of the constructor and the property, so the new contract is visible to whoever uses them.

Tests should pin down that the constructor rejects an undefined value with "column" as the parameter name, and that the setter rejects one with "value" and still returns the earlier column afterwards. A loop over Enum.GetValues should show that every defined member is accepted by both and read back unchanged. The valid path through Compare keeps the same property comparer call, so a sort by one known column is enough to cover it.

@@ -20,12 +20,15 @@
 		/// <summary>
 		/// Initializes a new instance of the LineaEPIComparer class.
 		/// </summary>
-		/// <param name="column">LineaEPIColumn to use for comparison.</param>
+		/// <param name="column">LineaEPIColumn to use for comparison. It must be a defined member.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The column is not defined in LineaEPIColumn.
+		/// </exception>
 		public LineaEPIComparer(LineaEPIColumn column)
 		{
 			// With the parameterless constructor this stays at the enum's first (lowest) defined member, so
 			// sorting uses the column that member names.
-			whichComparison = column;
+			whichComparison = RequireDefined(column, "column");
 		}
 		
 		/// <summary>
@@ -54,6 +57,28 @@
 		}
 		
 		/// <summary>
+		/// Makes sure that a column value is a defined member of LineaEPIColumn.
+		/// </summary>
+		/// <param name="column">LineaEPIColumn to check.</param>
+		/// <param name="paramName">Name of the argument that supplied the column.</param>
+		/// <returns>The same column, if it is defined.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The column is not defined in LineaEPIColumn.
+		/// </exception>
+		private static LineaEPIColumn RequireDefined(LineaEPIColumn column, string paramName)
+		{
+			// An enum variable can hold any number, for example after a cast from an integer.
+			// Such a value has no member name, so it cannot name a property to compare.
+			if (!System.Enum.IsDefined(typeof(LineaEPIColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column,
+					"The value is not a column defined in LineaEPIColumn.");
+			}
+
+			return column;
+		}
+
+		/// <summary>
 		/// Compares two instances of LineaEPI.
 		/// </summary>
 		/// <param name="a">First instance.</param>
@@ -62,7 +87,8 @@
 		public int Compare(LineaEPI a, LineaEPI b)
 		{
 			// A new property comparer is built on every call, keyed by the enum member's name, so
-			// each column name must match a property name on LineaEPI.
+			// each column name must match a property name on LineaEPI. Undefined columns are
+			// rejected when they are chosen, so this is always a member name and never a number.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
 			return comparer.Compare(a, b);
 		}
@@ -70,11 +96,14 @@
 		/// <summary>
 		/// Gets or sets the column to use for comparison.
 		/// </summary>
-		/// <value>LineaEPIColumn to use for comparison.</value>
+		/// <value>LineaEPIColumn to use for comparison. It must be a defined member.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned column is not defined in LineaEPIColumn. The previous column is kept.
+		/// </exception>
 		public LineaEPIColumn WhichComparison
 		{
 			get { return whichComparison; }
-			set { whichComparison = value; }
+			set { whichComparison = RequireDefined(value, "value"); }
 		}
 		
    }
